The custom-map placement of radar objects is only checked for a unit facing one direction, where the object ends up due east. A mistake in the south or west placement would go unnoticed. The same check should also cover units that turn the object south and west.

The custom-map test sets `unit.Direction` to 30 and reads object 3 from the ONVIF metadata. The comment on its assertion says the bearing is the direction plus the object's angle of 60, so it expects 90 (east). It also says the 50 m range at 0.5 m per pixel gives 100 pixels. The only checked result is (200, 100). East changes only the x coordinate and leaves y at the unit's 100. So a swapped sine and cosine, or a wrong sign on the y axis, can still pass for this one bearing.

The simplest way to widen the check is to make the test a theory over the unit direction and the expected pixel. Each case still rests on the same metadata object and the same map scale. I don't want to copy the whole test per direction, because the single-object and ghost assertions would be repeated word for word. Inline data keeps the existing east case as it is, so no current check is lost.

I pick bearings whose trigonometry is exact, or nearly exact, in doubles. Direction 120 gives bearing 180 (south): x stays 100 and y becomes 100 + 100 = 200. Direction 210 gives bearing 270 (west): x becomes 100 − 100 = 0 and y stays 100. The leftover floating error at these angles is around 1e-14 and sits just above the whole number. So the result is the same whether the service rounds or truncates. I avoid north. Bearing 360 leaves a tiny negative sine, and truncation could turn that into 99. A negative direction depends on how the service normalizes it, and that would still have to be checked.

The comment on the position assertion now describes the east case as one example among the compass points. The assertions on `ObjectId` 3 and `IsGhost` run for every case, unchanged. Under the new lines, direction 30 still expects (200, 100), 120 expects (100, 200), and 210 expects (0, 100).

@@ -44,17 +44,21 @@
             Assert.False(mapObjects[1].IsGhost);
         }
 
-        [Fact]
-        public void CustomMapPlacesRadarObjectsFromTheirPolarCoordinateAndSkipsOthers()
+        [Theory]
+        [InlineData(30, 200, 100)]
+        [InlineData(120, 100, 200)]
+        [InlineData(210, 0, 100)]
+        public void CustomMapPlacesRadarObjectsFromTheirPolarCoordinateAndSkipsOthers(double direction, int expectedX, int expectedY)
         {
-            unit.Direction = 30;
+            unit.Direction = direction;
 
             // Object 4 has no radar extension, so only object 3 comes back.
             var radarObject = Assert.Single(service.GetAnalyticsObjectsToCustomMap(MetadataTests.Read(MetadataTests.OnvifText), unit, map, null));
             Assert.Equal(3, radarObject.ObjectId);
-            // The bearing is direction 30 plus angle 60, which is 90 (east); range 50 m at 0.5 m
-            // per pixel is 100 pixels east of (100, 100).
-            Assert.Equal(new System.Drawing.Point(200, 100), radarObject.ObjectPos);
+            // The bearing is the direction plus angle 60: direction 30 gives 90 (east), 120 gives
+            // 180 (south) and 210 gives 270 (west). Range 50 m at 0.5 m per pixel is 100 pixels
+            // from (100, 100) along that bearing.
+            Assert.Equal(new System.Drawing.Point(expectedX, expectedY), radarObject.ObjectPos);
             Assert.False(radarObject.IsGhost);
         }
 
